The drawn scroll bars stop being usable at the extremes. With long content the thumb shrinks to a few pixels or vanishes, at very large positions it can land outside the track, and a bar with no page size set shows no thumb. On a very short bar the two arrows overlap. The thumb should keep a sensible minimum length, travel exactly between the arrows, and be left out only when there is no room for it. Arrows should share a short bar evenly, and one with no room is not drawn. Thumbs already long enough keep their present size and position.

GetRectangle works out the arrows and the thumb separately for the vertical and the horizontal mask, with the same arithmetic in both. It subtracts the two arrow boxes from the track to get num1, takes (nPage-1)*num1/nMax as the thumb length in num2, and nPos*num1/nMax as the offset in num3. That is sound for moderate ranges on bars of ordinary size. Nothing in it sets a lower limit on the thumb or an upper limit on the arrows, and that is where it goes wrong.

The thumb length is the most visible case. Take a 634-pixel vertical track with 17-pixel arrows, so 600 pixels lie between them. With nPage 500 and nMax 10,000,000, the length is 499*600/10,000,000, which is 0 in integer division. OnPaintScrollBarThumb returns early for a zero height, so the user sees a track with arrows and no sign of the scroll position. Much smaller ranges, such as 200,000, still give a thumb of one or two pixels, which is hardly better, and the hover test has just as little to hit.

The offset has its own fault. The page term is widened to long before it is multiplied, but psbi.nPos * num1 is a plain int product. In the same example with nPos 5,000,000, the product is 3,000,000,000, which wraps to -1,294,967,296 in the default unchecked context. Divided by nMax this gives -129, and the thumb top becomes -112, above the mask. Today the zero length hides this, but once a minimum length exists the wrong position would become visible, so both have to be solved together.

A page size of 0 is legal for a scroll bar and means that no proportional size was given. The present expression subtracts 1U first, so an unsigned nPage, which the suffix suggests, wraps round to the largest value. The later cast to int then yields a length with no meaning. For 66 pixels of space and nMax 99 it comes out negative, and the thumb is skipped. Treating that page as contributing nothing, and letting the minimum supply the length, gives a bar without a page a normal fixed thumb.

Short bars fail differently. On a 30-pixel track with 17-pixel arrows, the first arrow covers 0 to 17 and the second starts at 13, so they overlap by four pixels and num1 is -4. The second arrow is painted over the first, while the hit test asks about the first arrow first, so the shared strip looks like one arrow and reports the other. Limiting each arrow to half the track gives 15 and 15, which meet without overlapping.

I put the arithmetic in one private method, GetBarLayout, that works only with lengths along the bar. Each branch passes its track length, arrow metric and minimum thumb, and turns the three results into rectangles. Patching both branches in place would mean writing the minimum, the rescaled travel, the page rule and the arrow limit twice, and the two copies could drift apart. What really differs between the orientations, the axis and the mirrored TreeView case, stays in the branches where it is easy to read.

Raising the length alone would not be enough. The existing offset assumes a proportional thumb, so at the last position offset and length add up to the whole space. If I only stretched the thumb, it would run over the end arrow near the bottom. When the minimum applies, the offset is therefore nPos times the space minus the thumb, divided by nMax minus the page term. That divisor is the last reachable position, so the thumb touches the end arrow exactly there and not before.

Two inputs show the difference on a 100-pixel track with 17-pixel arrows and a minimum of 8. With nPage 31, nMax 99 and nPos 33, the present code gives a length of 20 and a top of 39, and the new code gives the same. With nPage 10 the present code gives a length of 6 and a top of 39. The new code gives a length of 8 and an offset of 33*58/90, which is 21, so the top is 38. At nPos 90 the offset is 58, and the thumb ends exactly at 66.

I could use the rescaled formula for every thumb, since the two agree apart from rounding. Rounding is the reason not to: it could move ordinary thumbs by a pixel for no benefit to the user. Keeping nPos*space/nMax whenever the proportional length is already sufficient leaves those thumbs where they are, and the only change on that path is the wider product. For the 634-pixel example the new path gives a length of 8 and an offset of 296, so the thumb sits near the middle, as a half-way position should.

For the minimum itself I take half of the system thumb metric for each direction, which is 8 when the metric is 17. The file already takes arrow and bar sizes from SystemInformation, so this grows with the user's settings instead of being a fixed number. Half rather than the full metric is a judgement: the native bar underneath probably still handles the mouse, and its own minimum is probably small, so an oversized drawn thumb would mislead more. How closely the two agree still has to be checked on a real control. Reading the native thumb position directly would be exact, but it probably needs a new interop declaration outside this class.

When the space between the arrows is smaller than the minimum, the thumb length stays 0 and nothing is painted. On a 40-pixel track, 6 pixels remain. The present code draws a one-pixel thumb there for nPage 31 and nMax 99, and the new code draws none. That early return also keeps the division safe. The rescaled branch is reached only if the proportional length is below a minimum that fits the space, so the page term must be smaller than nMax and the divisor is positive.

Halving the arrows means a one-pixel bar gives them zero length. OnPaintScrollBarArrow currently passes any box on to DrawScrollBarArraw, and an empty one may well make a gradient brush throw. I return early there for an empty box, the same check the thumb painter uses. It also covers nMax 0, where both arrow boxes are Rectangle.Empty and the existing comment already says the track alone shows. Arrows only a few pixels long are still handed to the painter, so it is worth checking that it copes with them.

The mirrored TreeView branch keeps its rule of measuring from the right end, but it has to use the new lengths: track width minus two arrows, minus thumb, minus offset. With 66 pixels of space, a 20-pixel thumb at offset 22 moves to 24. The comments that use a 6-pixel thumb as their example need new numbers, because that length now falls under the usual minimum. The panel, tree view and group box hooks construct this helper and call RenderScrollBar, SetHitTest and SetRectangle, and none of those signatures change.

Tests should pin the layout at its boundaries, for both directions. The proportional case should keep its 20-pixel length and top of 39, the raised case should touch the end arrow at the last position, and a page size of 0 should give the minimum length. The range of 10,000,000 with nPos 5,000,000 guards the wide product. Tracks of 30 and 40 pixels cover the shared arrows and the missing thumb, and a mirrored tree should place a raised thumb flush with the right-hand arrow at position 0.

@@ -183,6 +183,26 @@
             }
         }
 
+        /// <summary>
+        /// Shortest thumb that is drawn, half of the system thumb size, so that long content still
+        /// leaves a thumb that can be seen.
+        /// </summary>
+        private int VScrollBarThumbMinHeight
+        {
+            get
+            {
+                return SystemInformation.VerticalScrollBarThumbHeight / 2;
+            }
+        }
+
+        private int HScrollBarThumbMinWidth
+        {
+            get
+            {
+                return SystemInformation.HorizontalScrollBarThumbWidth / 2;
+            }
+        }
+
        
 
         /// <summary>
@@ -338,10 +358,14 @@
         /// Colours an arrow box like a thumb. When the control is enabled, Hover switches the outer
         /// colour to the hover colour, and Pressed switches it to the down colour and sets the
         /// pressed flag. When it is disabled, the state is ignored and the fill, outer border and
-        /// arrow colours are converted to grey.
+        /// arrow colours are converted to grey. An empty arrow box draws nothing.
         /// </summary>
         private void OnPaintScrollBarArrow(Graphics g, Rectangle rect, ControlState controlState, ArrowDirection direction, Orientation directionScrollBar)
         {
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
             Color borderColorOuter = this.ThumbBackColorBegin;
             Color borderColorInner = this.ThumbBackColorEnd;
             Color thumbBorderColor = this.ThumbBorderColor;
@@ -386,8 +410,8 @@
         
         /// <summary>
         /// Draws nothing when the control is disabled or the thumb rectangle is empty; the track
-        /// alone then shows. This happens, for example, when GetRectangle left the thumb as
-        /// Rectangle.Empty because nMax was 0.
+        /// then shows in its place. The rectangle is empty when nMax was 0, or when the arrows leave
+        /// less room than the shortest thumb needs.
         /// </summary>
         private void OnPaintScrollBarThumb(Graphics g, Rectangle rect, ControlState controlState, Orientation directionScrollBar)
         {
@@ -662,12 +686,44 @@
         }
         
         /// <summary>
+        /// Divides one bar along its length, for either orientation; nMax must be positive. Each
+        /// arrow gets arrowSize but never more than half of the bar, so the arrows can't overlap.
+        /// The thumb is proportional to the page but at least minThumb long. Its length is 0 when
+        /// the space between the arrows is shorter than minThumb.
+        /// </summary>
+        private void GetBarLayout(NativeMethods.SCROLLINFO psbi, int barLength, int arrowSize, int minThumb, out int arrowLength, out int thumbOffset, out int thumbLength)
+        {
+            thumbOffset = 0;
+            thumbLength = 0;
+            arrowLength = Math.Min(arrowSize, barLength / 2);
+            int space = barLength - arrowLength * 2;
+            if (space < minThumb)
+            {
+                return;
+            }
+            // A page size of 0 means that none was set. The products are computed as long,
+            // because nPos times the space can exceed the int range.
+            long page = psbi.nPage > 0 ? (long)psbi.nPage - 1 : 0;
+            thumbLength = (int)(page * space / psbi.nMax);
+            if (thumbLength >= minThumb)
+            {
+                thumbOffset = (int)((long)psbi.nPos * space / psbi.nMax);
+                return;
+            }
+            // A raised thumb has less space to travel. The offset is scaled to the last scroll
+            // position, nMax - page, so that the thumb meets the end arrow exactly there.
+            thumbLength = minThumb;
+            thumbOffset = (int)((long)psbi.nPos * (space - minThumb) / (psbi.nMax - page));
+        }
+
+        /// <summary>
         /// Reads the owner's scroll info for one visible mask and lays out its parts in mask client
         /// coordinates. The thumb length is (nPage-1)*space/nMax, and its offset is nPos*space/nMax
-        /// past the first arrow. For example, a 100-pixel track with 17-pixel arrows leaves 66
-        /// pixels of space. With nPage 10, nMax 99 and nPos 33, the thumb is 6 pixels long and
-        /// starts at y 39. The method returns false when the mask is hidden or GetScrollInfo fails.
-        /// When nMax is 0, only the track is set.
+        /// past the first arrow, unless GetBarLayout raises the length to the minimum. For example,
+        /// a 100-pixel track with 17-pixel arrows leaves 66 pixels of space. With nPage 31, nMax 99
+        /// and nPos 33, the thumb is 20 pixels long and starts at y 39. With nPage 10 and a minimum
+        /// of 8, it is 8 pixels long and starts at y 38. The method returns false when the mask is
+        /// hidden or GetScrollInfo fails. When nMax is 0, only the track is set.
         /// </summary>
         private bool GetRectangle(ControlScrollBarMaskControl<T> maskCtrl, out Rectangle rectTrack, out Rectangle rectArrowBegin, out Rectangle rectArrowEnd, out Rectangle rectThumb)
         {
@@ -684,13 +740,13 @@
                 flag = NativeMethods.GetScrollInfo(this.Handle, 1, ref psbi);
                 if (flag && psbi.nMax > 0)
                 {
-                    rectArrowBegin = new Rectangle(0, 0, rectTrack.Width, this.VScrollBarArrowHeight);
-                    rectArrowEnd = new Rectangle(0, rectTrack.Height - VScrollBarArrowHeight, VScrollBarWidth, VScrollBarArrowHeight);
-                    int num1 = rectTrack.Height - rectArrowBegin.Height - rectArrowEnd.Height;
-                    // The page term is widened to long before the multiplication.
-                    int num2 = (int)((long)(psbi.nPage - 1U) * num1 / psbi.nMax);
-                    int num3 = psbi.nPos * num1 / psbi.nMax;
-                    rectThumb = new Rectangle(0, rectArrowBegin.Height + num3, rectTrack.Width, num2);
+                    int arrowHeight;
+                    int thumbTop;
+                    int thumbHeight;
+                    this.GetBarLayout(psbi, rectTrack.Height, this.VScrollBarArrowHeight, this.VScrollBarThumbMinHeight, out arrowHeight, out thumbTop, out thumbHeight);
+                    rectArrowBegin = new Rectangle(0, 0, rectTrack.Width, arrowHeight);
+                    rectArrowEnd = new Rectangle(0, rectTrack.Height - arrowHeight, VScrollBarWidth, arrowHeight);
+                    rectThumb = new Rectangle(0, arrowHeight + thumbTop, rectTrack.Width, thumbHeight);
                 }
             }
             else if (maskCtrl == this.HScrollBar && maskCtrl.Visible)
@@ -698,21 +754,22 @@
                 flag = NativeMethods.GetScrollInfo(this.Handle, 0, ref psbi);
                 if (flag && psbi.nMax > 0)
                 {
-                    rectArrowBegin = new Rectangle(0, 0, this.HScrollBarArrowWidth, rectTrack.Height);
-                    rectArrowEnd = new Rectangle(rectTrack.Width - HScrollBarArrowWidth, 0, HScrollBarArrowWidth, HScrollBarHeight);
-                    int num1 = rectTrack.Width - rectArrowBegin.Width - rectArrowEnd.Width;
-                    int num2 = (int)((long)(psbi.nPage - 1U) * num1 / psbi.nMax);
-                    int num3 = psbi.nPos * num1 / psbi.nMax;
+                    int arrowWidth;
+                    int thumbLeft;
+                    int thumbWidth;
+                    this.GetBarLayout(psbi, rectTrack.Width, this.HScrollBarArrowWidth, this.HScrollBarThumbMinWidth, out arrowWidth, out thumbLeft, out thumbWidth);
+                    rectArrowBegin = new Rectangle(0, 0, arrowWidth, rectTrack.Height);
+                    rectArrowEnd = new Rectangle(rectTrack.Width - arrowWidth, 0, arrowWidth, HScrollBarHeight);
                     // Under a mirrored TreeView the horizontal offset is measured from the right
-                    // end. For example, with 66 pixels of space, a 6-pixel thumb and an offset of
-                    // 22, the thumb moves to offset 38.
+                    // end. For example, with 66 pixels of space, a 20-pixel thumb and an offset of
+                    // 22, the thumb moves to offset 24.
                     if (this.OwnerCtrl.RightToLeft == RightToLeft.Yes && this.OwnerCtrl is TreeView)
                     {
                         TreeView tree = this.OwnerCtrl as TreeView;
                         if (tree.RightToLeftLayout)
-                            num3 = rectTrack.Width - rectArrowBegin.Width - rectArrowEnd.Width - num2 - num3;
-                    }
-                    rectThumb = new Rectangle(rectArrowBegin.Width + num3, 0, num2, rectTrack.Height);
+                            thumbLeft = rectTrack.Width - arrowWidth * 2 - thumbWidth - thumbLeft;
+                    }
+                    rectThumb = new Rectangle(arrowWidth + thumbLeft, 0, thumbWidth, rectTrack.Height);
                 }
             }
             return flag;
